When an archer, sword unit or witch wanders near the top of the playfield, its "stay on screen" move is immediately cancelled by a second random move, so it can still drift up and out of view. Each wander should start exactly one move, and the top and bottom limits should actually take effect.

RandomMove handles the case where a unit is left of its target and below it. For that case each branch (index 0, the melee kinds and the witch) runs two independent if/else blocks one after the other. The first checks whether the unit is within 2 units of the world row at 83.75% of screen height. If so it tweens up to 2 units downward, otherwise up to 2 units either way. The second block does the same near the 16.25% row, tweening upward or randomly. Both blocks always fire, so every call queues two iTween.MoveTo tweens on the same gameObject with different end positions. iTween probably resolves conflicting move tweens by disposing the older one, so the second block's tween usually wins. The downward clamp near the top then has no effect.

Take a unit near the top row but far from the bottom one. Today it gets a downward tween followed by a tween with Random.Range(-2f,2f) on y, and the latter likely survives, so it can still climb by up to 2 units. After the fix it gets only the downward tween. A unit near neither row today starts two random tweens. After the fix it starts one, and RunDone fires once per wander.

The fix is to chain the checks: top row first, else bottom row, else the random move. I considered keeping both blocks and skipping the second when the first clamped. That still needs a flag and still leaves the unclamped case starting two tweens, so a single if/else-if/else is cleaner. The same duplication exists in all three branches, so all three change together. Otherwise archers, melee units and witches would behave differently at the screen edges. The existing comment already describes a forced-down check and a forced-up check, and that stays true.

One edge case is a screen short enough that a unit lies within 2 units of both rows. The top check now takes precedence and the unit moves down, where today the bottom tween probably wins. This is an acceptable tie-break. A test should place a unit just under the top row, below its target, and assert that its y never rises after the tween. It should also assert that only one move tween is active on the object after a RandomMove call.

@@ -592,12 +592,7 @@
 						iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y - Random.Range(0f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
 					                                       												 "oncompletetarget", gameObject,
 					                                       												 "oncomplete", "RunDone"));
-					} else {
-						iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y + Random.Range(-2f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
-						                                        "oncompletetarget", gameObject,
-						                                        "oncomplete", "RunDone"));
-					}
-					if (Vector3.Distance (transform.position, new Vector3 (transform.position.x, Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height*0.1625f, 0)).y, 0)) < 2) {
+					} else if (Vector3.Distance (transform.position, new Vector3 (transform.position.x, Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height*0.1625f, 0)).y, 0)) < 2) {
 						iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y + Random.Range(0f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
 						                                        "oncompletetarget", gameObject,
 						                                        "oncomplete", "RunDone"));
@@ -648,12 +643,7 @@
 						iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y - Random.Range(0f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
 						                                        "oncompletetarget", gameObject,
 						                                        "oncomplete", "RunDone"));
-					} else {
-						iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y + Random.Range(-2f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
-						                                        "oncompletetarget", gameObject,
-						                                        "oncomplete", "RunDone"));
-					}
-					if (Vector3.Distance (transform.position, new Vector3 (transform.position.x, Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height*0.1625f, 0)).y, 0)) < 2) {
+					} else if (Vector3.Distance (transform.position, new Vector3 (transform.position.x, Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height*0.1625f, 0)).y, 0)) < 2) {
 						iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y + Random.Range(0f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
 						                                        "oncompletetarget", gameObject,
 						                                        "oncomplete", "RunDone"));
@@ -704,12 +694,7 @@
 							iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y - Random.Range(0f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
 							                                        "oncompletetarget", gameObject,
 							                                        "oncomplete", "RunDone"));
-						} else {
-							iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y + Random.Range(-2f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
-							                                        "oncompletetarget", gameObject,
-							                                        "oncomplete", "RunDone"));
-						}
-						if (Vector3.Distance (transform.position, new Vector3 (transform.position.x, Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height*0.1625f, 0)).y, 0)) < 2) {
+						} else if (Vector3.Distance (transform.position, new Vector3 (transform.position.x, Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height*0.1625f, 0)).y, 0)) < 2) {
 							iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (transform.position.x+Random.Range(0f,2f),transform.position.y + Random.Range(0f,2f),0), "time", 2f, "easeType", iTween.EaseType.spring,
 							                                        "oncompletetarget", gameObject,
 							                                        "oncomplete", "RunDone"));
